The war and hunting attribute grids are spelled out cell by cell, 120 assignments in all, most of them just saying NORMAL. The few matchups that matter are buried, so checking or rebalancing a color means reading whole rows and counting, and a forgotten cell only shows up as an exception during a lookup. We want each color's strong and weak matchups readable at a glance, with the neutral cells no longer spelled out. This is purely a readability rework: every attacker and defender pair must keep its present grade, and pairs that throw today must still throw.

CheckAdvantageWar and CheckAdvantageHunting each fill a nested dictionary the first time they run, and they do it one cell at a time. The war grid has eight rows of eight cells, the hunting grid eight rows of seven, so that is 120 assignments for two small tables. Counting by grade, 79 of them are NORMAL. What a designer cares about is which color beats which, and that is a small minority of the lines.

That shape has a practical cost. To learn what ORANGE is weak against in the hunting grid, I have to scan its row and pick out the one BAD among the NORMALs. To change it, I have to edit two cells and make sure I put the old one back to NORMAL. If I drop a cell by mistake, nothing complains until someone looks up that pair and the indexer throws KeyNotFoundException. The war rows also repeat the same remark about the Mystery attribute seven times, once per color.

The regularity is plain once the rows are side by side. In the war grid every color is GOOD against itself and against ALL, BAD against exactly one other color, and NORMAL elsewhere. In the hunting grid RED, GREEN, ORANGE, PURPLE and BLUE each have one GOOD and one BAD, while YELLOW and BLACK have one GOOD and no BAD at all. The NONE rows are uniform across the seven colors: NORMAL for war, BAD for hunting.

So I describe a row as a base grade plus its exceptions. CreateAttributeRow taking a single grade fills the seven color columns with that grade. A second overload takes a good color and a bad color, starts from NORMAL and overwrites those two cells. The seven columns live in one array, ADVANTAGE_COLUMNS_ATTRIBUTE, which means a color can no longer be left out of a single row by accident.

War gets its own thin helper, CreateWarRow, because its rows carry one more rule than the hunting rows: the ALL column, always GOOD. Putting that inside the shared helper would give the hunting grid an ALL column it lacks now, and CheckAdvantageHunting(RED, ALL) would start returning a grade instead of throwing. Keeping the rule in the war helper also leaves one place for the Mystery remark. The war NONE row has no favorite or weak color, so it uses the uniform overload and sets ALL directly, with its own existing remark kept beside it.

An obvious alternative is to store only the GOOD and BAD cells and have the lookup fall back to NORMAL when a pair is absent. That is shorter still, but it changes behavior. Passing NONE as the defender, or ALL as the hunting defender, throws today, and a fallback would quietly turn those mistakes into a neutral grade. I want the dictionaries to end up with exactly the keys they have now, so the lookups themselves stay as they are.

I also considered filling a row by walking all the values of UnitParam.ATTRIBUTE. That would pull in NONE and ALL as columns, since both are members of the enum, and I would have to skip them again. It would also widen both grids silently if the enum ever gains a member. An explicit list of the seven colors states the intent better and matches the columns that the rows spell out at present.

YELLOW and BLACK in the hunting grid need care, because they have nothing to pass as the bad color. Passing NONE as a marker for no weakness is tempting, but the helper would then write a NONE column into those two rows, and CheckAdvantageHunting(YELLOW, NONE) would return BAD rather than throw. I could guard against that inside the helper, yet a special meaning for one argument is harder to read than what it saves. Those two rows therefore start from a uniform NORMAL row and set their single GOOD cell on the next line.

To trace a pair through the war grid: CheckAdvantageWar(RED, GREEN) reads the BAD written into the red row today. With the helper, the red row starts as NORMAL for all seven colors, RED becomes GOOD, GREEN becomes BAD, and ALL is added as GOOD, so the same call still returns BAD. CheckAdvantageWar(RED, BLUE) is NORMAL before and after, only now because no exception touches that cell. CheckAdvantageWar(ALL, RED) still fails on the outer lookup, because there is still no ALL row.

For hunting, CheckAdvantageHunting(GREEN, ORANGE) gives GOOD today and CheckAdvantageHunting(GREEN, RED) gives BAD. The new green row names ORANGE as good and RED as bad, so both answers hold. CheckAdvantageHunting(NONE, BLACK) is BAD today through an explicit cell, and remains BAD because the whole NONE row is created with that grade.

The BLUE hunting row stands out as soon as it fits on one line. RED, GREEN, ORANGE and PURPLE form a chain in which each is GOOD against the next, ending with PURPLE over BLUE, so one would expect BLUE to be GOOD against RED and BAD against PURPLE. Instead it is GOOD against itself and BAD against RED, which are the same color cells as its war row. It may be a copying slip, but it may also be what the balance currently relies on. I keep it exactly, and have the summary call it out so that whoever owns the numbers can decide.

Callers should notice nothing. WarAttackData passes a unit's color array and the field attribute to the array form of CheckAdvantageWar and feeds the grades into the damage multiplier, so a single wrong cell would shift damage without any error. That is why I treat the equivalence of the grids as the main risk, rather than whether the code compiles. The trace logging around the war lookup stays untouched, and both tables are still built once, on first use.

The summaries above the two methods need to follow. The war summary lists every BAD pair in prose, duplicating what the rows now say directly, so it can point to the rows and keep the general rule. The hunting summary gives two colors and then trails off with "and so on"; it can explain how to read a row and name the irregular ones. The sentences about which inputs throw remain true, so they stay.

A test should pin the full contents rather than samples. For war, that means all eight attackers against the seven colors and ALL; for hunting, all eight attackers against the seven colors, with expected grades written out literally so the test does not share the helpers' logic. It should also assert KeyNotFoundException for NONE as a defender in both grids, for ALL as an attacker in both, and for ALL as a hunting defender. The YELLOW and BLACK hunting rows deserve an explicit NONE check, since that is where a careless shortcut would show.

@@ -50,6 +50,20 @@
 	/// neither an ALL row nor an ALL column.
 	/// </summary>
 	private static Dictionary<UnitParam.ATTRIBUTE, Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>> ADVANTAGE_TABLE_ATTRIBUTE_HUNTING = null;
+
+	/// <summary>
+	/// The seven defender colors that every row of both attribute grids covers. NONE and ALL are
+	/// left out on purpose: NONE is never a column, and only the war grid adds ALL.
+	/// </summary>
+	private static readonly UnitParam.ATTRIBUTE[] ADVANTAGE_COLUMNS_ATTRIBUTE = {
+		UnitParam.ATTRIBUTE.RED,
+		UnitParam.ATTRIBUTE.GREEN,
+		UnitParam.ATTRIBUTE.ORANGE,
+		UnitParam.ATTRIBUTE.PURPLE,
+		UnitParam.ATTRIBUTE.BLUE,
+		UnitParam.ATTRIBUTE.YELLOW,
+		UnitParam.ATTRIBUTE.BLACK
+	};
 
 	/// <summary>
 	/// Label caches for the GetLabel overloads, each filled the first time its overload runs and
@@ -594,9 +608,8 @@
 	}
 
 	/// <summary>
-	/// War grid: each color is GOOD against itself and ALL, BAD against one other color (RED
-	/// against GREEN, GREEN against ORANGE, ORANGE against PURPLE, PURPLE against BLUE, BLUE
-	/// against RED, YELLOW against BLACK, BLACK against YELLOW) and NORMAL otherwise. NONE is
+	/// War grid: each color is GOOD against itself and ALL, BAD against the one other color named
+	/// in its row below, and NORMAL otherwise. NONE is
 	/// NORMAL against every color and GOOD against ALL. Passing ALL as _you, or NONE as _enemy,
 	/// throws KeyNotFoundException.
 	/// </summary>
@@ -606,101 +619,18 @@
 		{
 			ADVANTAGE_TABLE_ATTRIBUTE_WAR = new Dictionary<UnitParam.ATTRIBUTE, Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>>();
 
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> none = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			none[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			none[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.NONE] = CreateAttributeRow(UnitParam.ADVANTAGE.NORMAL);
 			//Mystery属性に対して、有利に
-			none[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.NONE] = none;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> red = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			red[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.GOOD;
-			red[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.BAD;
-			red[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			//Mystery属性に対しては、差がつかないように
-			red[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.RED] = red;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> green = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			green[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.GOOD;
-			green[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.BAD;
-			green[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			//Mystery属性に対しては、差がつかないように
-			green[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.GREEN] = green;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> orange = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			orange[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.GOOD;
-			orange[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.BAD;
-			orange[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			//Mystery属性に対しては、差がつかないように
-			orange[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.ORANGE] = orange;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> purple = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			purple[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.GOOD;
-			purple[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.BAD;
-			purple[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			//Mystery属性に対しては、差がつかないように
-			purple[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.PURPLE] = purple;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> blue = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			blue[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.BAD;
-			blue[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.GOOD;
-			blue[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			//Mystery属性に対しては、差がつかないように
-			blue[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.BLUE] = blue;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> yellow = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			yellow[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.GOOD;
-			yellow[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.BAD;
-			//Mystery属性に対しては、差がつかないように
-			yellow[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.YELLOW] = yellow;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> black = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			black[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.BAD;
-			black[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.GOOD;
-			//Mystery属性に対しては、差がつかないように
-			black[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.BLACK] = black;
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.NONE][UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
+
+			// Arguments: the attacker's own color, then the color it is BAD against.
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.RED] = CreateWarRow(UnitParam.ATTRIBUTE.RED, UnitParam.ATTRIBUTE.GREEN);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.GREEN] = CreateWarRow(UnitParam.ATTRIBUTE.GREEN, UnitParam.ATTRIBUTE.ORANGE);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.ORANGE] = CreateWarRow(UnitParam.ATTRIBUTE.ORANGE, UnitParam.ATTRIBUTE.PURPLE);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.PURPLE] = CreateWarRow(UnitParam.ATTRIBUTE.PURPLE, UnitParam.ATTRIBUTE.BLUE);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.BLUE] = CreateWarRow(UnitParam.ATTRIBUTE.BLUE, UnitParam.ATTRIBUTE.RED);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.YELLOW] = CreateWarRow(UnitParam.ATTRIBUTE.YELLOW, UnitParam.ATTRIBUTE.BLACK);
+			ADVANTAGE_TABLE_ATTRIBUTE_WAR[UnitParam.ATTRIBUTE.BLACK] = CreateWarRow(UnitParam.ATTRIBUTE.BLACK, UnitParam.ATTRIBUTE.YELLOW);
 		}
 		// Every call writes the pair and its result to the trace log, so this lookup runs once for
 		// the log and once for the return value.
@@ -710,6 +640,18 @@
 	}
 
 	/// <summary>
+	/// Builds one color's war row: GOOD against itself and ALL, BAD against _bad, NORMAL against
+	/// the remaining colors.
+	/// </summary>
+	private static Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> CreateWarRow(UnitParam.ATTRIBUTE _you, UnitParam.ATTRIBUTE _bad)
+	{
+		Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> row = CreateAttributeRow(_you, _bad);
+		//Mystery属性に対しては、差がつかないように
+		row[UnitParam.ATTRIBUTE.ALL] = UnitParam.ADVANTAGE.GOOD;
+		return row;
+	}
+
+	/// <summary>
 	/// A null or empty attribute list is treated as one BAD grade, giving 0.9. Otherwise the
 	/// per-attribute multipliers are multiplied together, so two attributes graded GOOD and NORMAL
 	/// give 1.5 × 1.2 = 1.8.
@@ -750,9 +692,10 @@
 	}
 
 	/// <summary>
-	/// Hunting grid, indexed [attacker][defender]. NONE is BAD against every color. RED is GOOD
-	/// against GREEN and BAD against BLUE, GREEN is GOOD against ORANGE and BAD against RED, and so
-	/// on; YELLOW and BLACK are each GOOD against the other, and BLUE is GOOD against itself.
+	/// Hunting grid, indexed [attacker][defender]. NONE is BAD against every color. The rows below
+	/// name the color each attacker is GOOD against and then the one it is BAD against; YELLOW and
+	/// BLACK are each GOOD against the other and BAD against nothing. BLUE breaks the chain of the
+	/// other colors: it is GOOD against itself and BAD against RED.
 	/// Neither NONE as _enemy nor ALL on either side has an entry, so both throw
 	/// KeyNotFoundException.
 	/// </summary>
@@ -762,87 +705,45 @@
 		{
 			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING = new Dictionary<UnitParam.ATTRIBUTE, Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>>();
 
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> none = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			none[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.BAD;
-			none[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.BAD;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.NONE] = none;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> red = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			red[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.GOOD;
-			red[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.BAD;
-			red[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			red[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.RED] = red;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> green = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			green[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.BAD;
-			green[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.GOOD;
-			green[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			green[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.GREEN] = green;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> orange = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			orange[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.BAD;
-			orange[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.GOOD;
-			orange[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			orange[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.ORANGE] = orange;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> purple = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			purple[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.BAD;
-			purple[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.GOOD;
-			purple[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			purple[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.PURPLE] = purple;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> blue = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			blue[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.BAD;
-			blue[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.GOOD;
-			blue[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			blue[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.BLUE] = blue;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> yellow = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			yellow[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.NORMAL;
-			yellow[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.GOOD;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.YELLOW] = yellow;
-
-			Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> black = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
-			black[UnitParam.ATTRIBUTE.RED] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.GREEN] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.ORANGE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.PURPLE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.BLUE] = UnitParam.ADVANTAGE.NORMAL;
-			black[UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.GOOD;
-			black[UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.NORMAL;
-			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.BLACK] = black;
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.NONE] = CreateAttributeRow(UnitParam.ADVANTAGE.BAD);
+
+			// Arguments: the color the attacker is GOOD against, then the one it is BAD against.
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.RED] = CreateAttributeRow(UnitParam.ATTRIBUTE.GREEN, UnitParam.ATTRIBUTE.BLUE);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.GREEN] = CreateAttributeRow(UnitParam.ATTRIBUTE.ORANGE, UnitParam.ATTRIBUTE.RED);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.ORANGE] = CreateAttributeRow(UnitParam.ATTRIBUTE.PURPLE, UnitParam.ATTRIBUTE.GREEN);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.PURPLE] = CreateAttributeRow(UnitParam.ATTRIBUTE.BLUE, UnitParam.ATTRIBUTE.ORANGE);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.BLUE] = CreateAttributeRow(UnitParam.ATTRIBUTE.BLUE, UnitParam.ATTRIBUTE.RED);
+
+			// YELLOW and BLACK have no BAD color, so only their GOOD cell is set.
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.YELLOW] = CreateAttributeRow(UnitParam.ADVANTAGE.NORMAL);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.YELLOW][UnitParam.ATTRIBUTE.BLACK] = UnitParam.ADVANTAGE.GOOD;
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.BLACK] = CreateAttributeRow(UnitParam.ADVANTAGE.NORMAL);
+			ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[UnitParam.ATTRIBUTE.BLACK][UnitParam.ATTRIBUTE.YELLOW] = UnitParam.ADVANTAGE.GOOD;
 		}
 		return ADVANTAGE_TABLE_ATTRIBUTE_HUNTING[_you][_enemy];
+	}
+
+	/// <summary>
+	/// Builds a grid row that gives _grade against each of the seven colors.
+	/// </summary>
+	private static Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> CreateAttributeRow(UnitParam.ADVANTAGE _grade)
+	{
+		Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> row = new Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE>();
+		foreach(UnitParam.ATTRIBUTE column in ADVANTAGE_COLUMNS_ATTRIBUTE){
+			row[column] = _grade;
+		}
+		return row;
+	}
+	/// <summary>
+	/// Builds a grid row that is GOOD against _good, BAD against _bad and NORMAL against the other
+	/// colors. Both must be colors; NONE or ALL would add a column to the row.
+	/// </summary>
+	private static Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> CreateAttributeRow(UnitParam.ATTRIBUTE _good, UnitParam.ATTRIBUTE _bad)
+	{
+		Dictionary<UnitParam.ATTRIBUTE, UnitParam.ADVANTAGE> row = CreateAttributeRow(UnitParam.ADVANTAGE.NORMAL);
+		row[_good] = UnitParam.ADVANTAGE.GOOD;
+		row[_bad] = UnitParam.ADVANTAGE.BAD;
+		return row;
 	}
 	/// <summary>
 	/// A charaId_ of 0 counts as the player; for cached units charaId_ comes from the "chara_id"
